The log tab is hard to use while the service is writing. Any change to any .txt file in the Logs folder rereads the whole selected file and throws the view to the end. Any file added, renamed or deleted switches the selection to the last file, even when an older one is being read.

Please make the tab follow the selected file by picking up only what was appended, within about a second. The view should hold still while the reader has scrolled up or has text selected, and an older file should stay selected when the list is rebuilt.

The log tab has two jobs that pull against each other: showing the newest lines as they arrive, and letting someone read older ones. Today only the first is served, and clumsily. I want to keep live following, make it cheap, and stop it from taking the view away from a person who is in the middle of reading.

The trouble starts in `_logFileWatcher_Changed`. It ignores which file the event is about, takes whatever is selected in `ComboBoxDosya` and calls `ReadLogFile`. That method opens the file, runs `ReadToEnd`, splits everything, keeps the last 500 non-empty lines, assigns `RTBLogs.Text`, and moves the caret to the end. So a write to one log makes the form reread another, and whatever was scrolled to or selected is gone.

`LoadLogs` does the same to the selection. It clears the list, fills it again and always picks the last index. Say the list holds a.txt, b.txt and c.txt, the reader has a.txt open, and d.txt is created. The present lines select index 3, which is d.txt. With my version the old selection is remembered, `IndexOf` finds a.txt at index 0, and it stays there.

There is still a case where moving on is right. If the reader is on the last file with its end in view, a newly created file that sorts last is probably the one the service writes next, and following into it is what happens now. So I keep the selection only when the selected file is not the last in the list or the view is not following. A remembered name that no longer exists falls back to the last file, as before.

For the reading itself I want to remember how far a file has been read. That state is a byte position, a text decoder, the lines kept so far and a possibly unfinished last line, and it all belongs to one file. Loose fields on the form would need resetting together at every switch, so I put them in a small private nested class, `LogTail`, and replace the whole object when another file is opened.

In numbers: if the selected log has 1,000,000 bytes and 120 more are appended, the present code reads all 1,000,120 bytes again and builds an array of every line. The new code opens the file, sees a length of 1,000,120 against a position of 1,000,000, seeks there and reads 120 bytes. The first read still passes over the whole file, but in 64 KB pieces, holding only the newest 500 finished lines.

Cutting a file at arbitrary byte positions brings two hazards. A multi-byte character may be half written, and a line break may be split between reads. A `Decoder` that is never flushed carries the incomplete bytes over to the next read. The unfinished line is joined to the following text before splitting, so a trailing carriage return still meets its line feed. The split stays on `Environment.NewLine` and blank lines are still dropped, so the visible text keeps its present form.

`StreamReader` also recognises a byte order mark today, and I do not want to lose that by decoding by hand. At position 0 I let a `StreamReader` peek at the stream and take its `CurrentEncoding`, then drop the mark from the first piece of text. That reader is deliberately left undisposed, because disposing it would close the stream that is still needed.

As for when to read, I considered keeping the Changed event and adding a flag. The form already has a one-second timer on the UI thread, and comparing a length with a position is cheap, so the tick can do this alone. A burst of writes then costs one read instead of one per event. The price is that new text may appear up to about a second later than the event would have shown it. The Changed subscription and its handler then have no purpose, and their remark about thread-pool events moves to the handler that remains.

I call the follow step at the top of `_timer_OnTick`, before the service status is queried, so the log does not depend on that query succeeding. A file that is missing or locked at that moment raises an `IOException`, which I swallow there: a message box every second would be useless, and the next tick tries again. Opening a file from the list or with the refresh button still lets its errors through as now. Since the file is now opened regularly, I also add `FileShare.Delete`, so the brief open does not obstruct a rename or deletion.

Deciding whether someone is reading comes down to whether the end of the text lies inside the control and nothing is selected. Only then does a tick read and redraw. While the view is held, the position does not advance, so nothing is lost; scrolling back down brings in everything that was written meanwhile. The refresh button still rereads the file from the start and goes to the end.

Window size can fool that test. Shrinking the box may push the last line out of sight without anyone having scrolled, and following would then stop silently. I therefore keep the last answer in `_followLog` and scroll to the end on `SizeChanged` when it is true. While the form is minimised the test is skipped and the previous answer stands, so a followed log keeps being followed.

Files can also be replaced. If the length drops below the position, `LogTail` starts over from zero. If the file on show is itself created, deleted or renamed onto, the handler discards the `LogTail`, which forces a full read once the list is rebuilt. Otherwise, reselecting the same name during a rebuild must not reload it, so `ComboBoxDosya_SelectedIndexChanged` returns early in that case. An in-place overwrite that leaves the length equal or greater is not recognised; logs are appended to, and the refresh button covers the rest.

Tests should aim at the reading first. Text appended in two parts, cut inside a Turkish letter and again between carriage return and line feed, must give the same result as one full read. With 501 non-empty lines the first must disappear, and a truncated file must show only its new content. On the form, I would check that an older selection survives a new file, that a scrolled-up view does not move, and that it catches up after returning to the end.

@@ -5,16 +5,19 @@
  * controls by miSave_Click and then written to disk. A one-second UI timer polls the service
  * status and allows editing and saving only while the service is stopped. The log tab lists the
  * .txt files under the Logs folder; a FileSystemWatcher rebuilds that list when files are added,
- * renamed or deleted, and rereads the selected file when any of them changes.
+ * renamed or deleted. The same timer adds text appended to the selected file, as long as the end
+ * of the log is in view and nothing is selected in it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SOLRETOR.SELNOTIA.API.Config
@@ -43,12 +46,23 @@
         /// Null until the first LoadLogs call, and replaced on every later call.
         /// </summary>
         private FileSystemWatcher _logFileWatcher;
+        /// <summary>
+        /// The log file on show and how far it has been read. Null until a file is opened, and set
+        /// back to null when that file is replaced or deleted.
+        /// </summary>
+        private LogTail _logTail;
+        /// <summary>
+        /// True while the end of the log was in view and nothing was selected at the last check.
+        /// New text is shown only then, so a reader of older lines is not disturbed.
+        /// </summary>
+        private bool _followLog = true;
 
         public MainForm()
         {
             // The designer controls must exist before InitializeComponents writes the config
             // values into them.
             InitializeComponent();
+            RTBLogs.SizeChanged += RTBLogs_SizeChanged;
 
             _serviceController = new ServiceController(SERVICE_NAME);
             _timer = new System.Windows.Forms.Timer();
@@ -170,12 +184,17 @@
         }
 
         /// <summary>
-        /// Each tick first turns all three menu items off and then turns on only those the current
-        /// state allows. For example, in StartPending the label reads "Başlatılıyor" and every item
-        /// and group box stays disabled until Running or Stopped is seen.
+        /// Each tick first brings the log view up to date. It then turns all three menu items off
+        /// and turns on only those the current state allows. For example, in StartPending the label
+        /// reads "Başlatılıyor" and every item and group box stays disabled until Running or Stopped
+        /// is seen.
         /// </summary>
         private void _timer_OnTick(object sender, EventArgs e)
         {
+            // This comes before the status query so that the log is followed even if the query
+            // fails.
+            FollowLogFile();
+
             miOpen.Enabled = false;
             miStartStopService.Enabled = false;
             miSave.Enabled = false;
@@ -331,11 +350,18 @@
         }
 
         /// <summary>
-        /// The list is rebuilt from scratch and the last file in Directory.GetFiles order is
-        /// selected, which raises SelectedIndexChanged and shows that file's contents.
+        /// The list is rebuilt from scratch. A file that is being read stays selected; otherwise
+        /// the last file in Directory.GetFiles order is selected. Either way SelectedIndexChanged is
+        /// raised, and it loads the file unless that file is already on show.
         /// </summary>
         private void LoadLogs()
         {
+            UpdateFollowState();
+
+            // Only a reader who is on the last file and at its end is moved on to a newer file.
+            var selectedFile = (string)ComboBoxDosya.SelectedItem;
+            var keepSelected = selectedFile != null
+                && (ComboBoxDosya.SelectedIndex < ComboBoxDosya.Items.Count - 1 || !_followLog);
 
             ComboBoxDosya.Items.Clear();
 
@@ -356,11 +382,22 @@
                 ComboBoxDosya.Items.Add(fileName);
             }
 
-            if (ComboBoxDosya.Items.Count > 0) { ComboBoxDosya.SelectedIndex = ComboBoxDosya.Items.Count - 1; }
+            if (ComboBoxDosya.Items.Count > 0)
+            {
+                // The kept file may have been deleted or renamed; then the last one is taken.
+                var index = keepSelected ? ComboBoxDosya.Items.IndexOf(selectedFile) : -1;
+                ComboBoxDosya.SelectedIndex = index >= 0 ? index : ComboBoxDosya.Items.Count - 1;
+            }
         }
         private void ComboBoxDosya_SelectedIndexChanged(object sender, EventArgs e)
         {
             var fileName = (string)ComboBoxDosya.SelectedItem;
+            // Rebuilding the list selects the file on show again. It is not reloaded, so the
+            // scroll position stays where it is.
+            if (_logTail != null && _logTail.FileName == fileName)
+            {
+                return;
+            }
             ReadLogFile(fileName);
         }
 
@@ -373,38 +410,28 @@
             // Created, Renamed and Deleted share one handler because each of them changes which
             // files exist, so the list is rebuilt.
             _logFileWatcher.Created += _logFileWatcher_Deleted;
-            _logFileWatcher.Changed += _logFileWatcher_Changed;
             _logFileWatcher.Renamed += _logFileWatcher_Deleted;
             _logFileWatcher.Deleted += _logFileWatcher_Deleted;
 
             _logFileWatcher.EnableRaisingEvents = true;
         }
 
-        private void _logFileWatcher_Changed(object sender, FileSystemEventArgs e)
+        private void _logFileWatcher_Deleted(object sender, FileSystemEventArgs e)
         {
             // Watcher events are raised on a thread-pool thread. BeginInvoke runs the handler
             // again on the UI thread without making the watcher wait.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action<object, FileSystemEventArgs>(_logFileWatcher_Changed), new object[] { sender, e });
+                this.BeginInvoke(new Action<object, FileSystemEventArgs>(_logFileWatcher_Deleted), new object[] { sender, e });
             }
             else
             {
-                // A change to any .txt file rereads the file selected in the list, which may not
-                // be the file that changed.
-                var fileName = (string)ComboBoxDosya.SelectedItem;
-                ReadLogFile(fileName);
-            }
-        }
-
-        private void _logFileWatcher_Deleted(object sender, FileSystemEventArgs e)
-        {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new Action<object, FileSystemEventArgs>(_logFileWatcher_Deleted), new object[] { sender, e });
-            }
-            else
-            {
+                // The file on show was itself deleted or replaced, so what has been read of it no
+                // longer counts and it must be read from the start if it is selected again.
+                if (_logTail != null && string.Equals(e.Name, _logTail.FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _logTail = null;
+                }
                 LoadLogs();
             }
         }
@@ -416,31 +443,67 @@
             {
                 return;
             }
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", fileName);
-            var allLines = new string[] { };
-            // FileShare.ReadWrite lets the file be opened while another process still has it open
-            // for writing.
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (StreamReader sr = new StreamReader(fs, System.Text.Encoding.UTF8))
-            {
-                // Splitting on Environment.NewLine with RemoveEmptyEntries drops blank lines, so
-                // the 500-line limit counts only non-empty lines.
-                allLines = sr.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            }
-
-            var text = string.Empty;
-            var logSayisi = 500;
-            if (allLines.Length > logSayisi)
-            {
-                text = string.Join(Environment.NewLine, allLines.Skip(allLines.Length - logSayisi));
-            }
-            else
-            {
-                text = string.Join(Environment.NewLine, allLines);
-            }
-
-            RTBLogs.Text = text;
-
+            _logTail = new LogTail(fileName);
+            _logTail.ReadNew();
+            ShowLogText();
+        }
+
+        /// <summary>
+        /// Shows what was appended to the selected file since the last read. While the reader is
+        /// elsewhere in the text nothing is read, so the rest is caught up on later.
+        /// </summary>
+        private void FollowLogFile()
+        {
+            UpdateFollowState();
+            if (_logTail == null || !_followLog)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_logTail.ReadNew())
+                {
+                    ShowLogText();
+                }
+            }
+            catch (IOException)
+            {
+                // The file may be locked or just deleted. The next tick tries again, so no message
+                // is shown every second.
+            }
+        }
+
+        private void UpdateFollowState()
+        {
+            // A minimized form has no meaningful view size, so the last answer is kept.
+            if (!RTBLogs.IsHandleCreated || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            _followLog = RTBLogs.SelectionLength == 0
+                && RTBLogs.GetPositionFromCharIndex(RTBLogs.TextLength).Y < RTBLogs.ClientSize.Height;
+        }
+
+        private void RTBLogs_SizeChanged(object sender, EventArgs e)
+        {
+            // A smaller box can push the last line out of view, which would look as if the reader
+            // had scrolled up.
+            if (_followLog)
+            {
+                ScrollLogToEnd();
+            }
+        }
+
+        private void ShowLogText()
+        {
+            RTBLogs.Text = _logTail.GetText();
+            ScrollLogToEnd();
+            _followLog = true;
+        }
+
+        private void ScrollLogToEnd()
+        {
             // Moving the caret to the end and scrolling to it brings the newest lines into view.
             RTBLogs.Select(RTBLogs.Text.Length, 0);
             RTBLogs.ScrollToCaret();
@@ -456,5 +519,128 @@
             var fileName = (string)ComboBoxDosya.SelectedItem;
             ReadLogFile(fileName);
         }
+
+        /// <summary>
+        /// Reads one log file in steps. It remembers the position reached, so each call reads only
+        /// the bytes appended since the previous one, and it keeps only the newest lines.
+        /// </summary>
+        private sealed class LogTail
+        {
+            private const int LINE_LIMIT = 500;
+            private const int BUFFER_SIZE = 64 * 1024;
+
+            private readonly string _path;
+            /// <summary>
+            /// Finished, non-empty lines, oldest first.
+            /// </summary>
+            private readonly Queue<string> _lines = new Queue<string>();
+            /// <summary>
+            /// Text after the last line break; the next read may continue it.
+            /// </summary>
+            private string _unfinishedLine = string.Empty;
+            /// <summary>
+            /// Keeps the bytes of a half-written character until the rest of it is read.
+            /// </summary>
+            private Decoder _decoder;
+            private long _position;
+
+            public LogTail(string fileName)
+            {
+                FileName = fileName;
+                _path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", fileName);
+            }
+
+            public string FileName { get; }
+
+            /// <summary>
+            /// Returns true when the text to show may have changed.
+            /// </summary>
+            public bool ReadNew()
+            {
+                // The sharing flags let another process keep writing to the file, and rename or
+                // delete it, while it is open here.
+                using (FileStream fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // A file shorter than what was already read has been rewritten.
+                    var restarted = fs.Length < _position;
+                    if (restarted)
+                    {
+                        _lines.Clear();
+                        _unfinishedLine = string.Empty;
+                        _position = 0;
+                    }
+
+                    if (fs.Length == _position)
+                    {
+                        return restarted;
+                    }
+
+                    if (_position == 0)
+                    {
+                        _decoder = DetectEncoding(fs).GetDecoder();
+                    }
+
+                    fs.Seek(_position, SeekOrigin.Begin);
+                    var buffer = new byte[BUFFER_SIZE];
+                    int read;
+                    while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        var chars = new char[_decoder.GetCharCount(buffer, 0, read)];
+                        var charCount = _decoder.GetChars(buffer, 0, read, chars, 0);
+                        var text = new string(chars, 0, charCount);
+                        if (_position == 0)
+                        {
+                            // The decoder passes the byte order mark on as a character.
+                            text = text.TrimStart('\uFEFF');
+                        }
+                        _position += read;
+                        AddText(text);
+                    }
+                    return true;
+                }
+            }
+
+            public string GetText()
+            {
+                var lines = _lines.ToList();
+                if (_unfinishedLine.Length > 0)
+                {
+                    lines.Add(_unfinishedLine);
+                }
+                return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Count - LINE_LIMIT)));
+            }
+
+            private void AddText(string text)
+            {
+                // Joining the unfinished line first also repairs a line break that was split
+                // between two reads.
+                var parts = (_unfinishedLine + text).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                for (int i = 0; i < parts.Length - 1; i++)
+                {
+                    // Blank lines are dropped, so the limit counts only non-empty lines.
+                    if (parts[i].Length == 0)
+                    {
+                        continue;
+                    }
+                    _lines.Enqueue(parts[i]);
+                    if (_lines.Count > LINE_LIMIT)
+                    {
+                        _lines.Dequeue();
+                    }
+                }
+                _unfinishedLine = parts[parts.Length - 1];
+            }
+
+            /// <summary>
+            /// UTF-8 unless the file starts with the byte order mark of another encoding.
+            /// </summary>
+            private static Encoding DetectEncoding(FileStream fs)
+            {
+                // The reader is not disposed, because that would close the stream as well.
+                var reader = new StreamReader(fs, Encoding.UTF8);
+                reader.Peek();
+                return reader.CurrentEncoding;
+            }
+        }
     }
 }
